Some header fields legitimately occur more than once, such as Received or DKIM-Signature, but the header field list only ever finds the first field with a given name. Looking a field up by name, reading its value or removing it by name all stop at that first match. A caller who needs every occurrence has to walk the raw field list and compare lowered names by hand. I'd like public ways to search for a named field from a given position, count the fields with a name, read all their values in header order, and remove every field with a name.

Right now `GetFieldIndex(string name)` lowers the name and scans `FieldList` from index 0, returning the first match. It has no way to continue from a later position. Every name-based member is built on it: `GetFieldValue(string)`, `GetFieldStart(string)`, `GetFieldSource(string)` and `RemoveField(string)`. So for a header with several fields of the same name, only the first is reachable by name.

Parse already records every occurrence. It adds a `HeaderField` for each line that does not start with white space and has a colon, so repeated names sit side by side in `FieldList`. The data is there; the lookup just cannot move past the first hit.

I want the name comparison to stay in one place. The smallest step is an overload, `GetFieldIndex(name, startIndex)`, holding the existing loop with a movable start. The old one-argument form calls it with 0, so its result does not change.

The new members build on that overload. A counter, a reader for all values and a remover for all fields each walk forward through matches. Each could instead scan `FieldList` and compare `Name` itself. That would copy the lowering and comparing into several methods, and a subclass reading this code would have more places to keep consistent.

The start index is clamped. A negative value is treated as 0. A value at or past `FieldList.Count` skips the loop and returns -1, which ends the caller's while loop cleanly. That is why `GetFieldCount` and `GetFieldValues` can always ask for `index + 1` after a hit without a bounds check.

`GetFieldValues` collects `GetFieldValue(index)` for each match into a `List<string>` and returns an array. That matches `GetFieldSource`, which also hands back `string[]`. Going through the virtual `GetFieldValue(int)` means subclasses such as the mail and DKIM lists, which may override value retrieval, give the same per-field value here as they do one at a time. With no match it returns an empty array, not null. Callers can iterate without a check, and "no such field" is still easy to tell apart by the length.

Removal needs more care, because the field list is rebuilt after each removal. `RemoveField(int)` calls `InternalRemoveField`, which drops the start line and its folded continuation lines. It then calls `Parse(HeaderStart, Source)`, so every later field's index in `FieldList` drops by one. For that reason `RemoveAllFields` searches again from the same index it just removed at, not from index + 1. If it did not, it would skip a field that directly follows another of the same name. I use the public `RemoveField(int)` rather than the internal pair. It already guards the bounds and reparses, and I get the same behaviour as a single removal.

Here is an example. The source is "Received: from a", "Received: from b", "\tby c", "Subject: x", "". Parse gives `FieldList` entries received at line 0, received at line 1 and subject at line 3. Today `GetFieldValue("Received")` returns "from a", and nothing by name reaches the second field. With the new members, `GetFieldIndex("received", 1)` is 1 and `GetFieldIndex("received", 2)` is -1. `GetFieldCount("Received")` is 2. `GetFieldValues("RECEIVED")` gives "from a" and "from bby c", because the folded line is unfolded by dropping its leading tab, exactly as `InternalGetFieldValue` already does. `RemoveAllFields("Received")` leaves "Subject: x", "" with subject at field index 0 and line 0.

Some doc comments become misleading next to these members, since "the field with the specified name" really means the first one. I reword the summaries of `GetFieldIndex(string)`, `GetFieldValue(string)` and `RemoveField(string)` to say "first" and point to the plural forms. Their behaviour stays the same. No existing signature changes, so derived classes and the canonicalizers, which work through `FieldList`, `Source` and `GetFieldStart(int)`, are unaffected.

Tests should pin several things. Build a header with two fields of one name and check `GetFieldCount`. Check that `GetFieldValues` returns the values in order and is case-insensitive on the name. Check that the overload returns -1 past the last match and also for a start index beyond the list. Check `RemoveAllFields` on adjacent duplicates with a folded line between them, and that the unrelated field survives with a correct index. Finally, check that a missing name gives a count of 0, an empty array, and no change to the source.

@@ -701,15 +701,27 @@
 		}
 
 		/// <summary>
-		/// Gets an index of the field with the specified name.
+		/// Gets an index of the first field with the specified name.
 		/// </summary>
 		/// <param name="name">Field's name.</param>
 		/// <returns>The field's index.</returns>
 		public int GetFieldIndex(string name)
 		{
+			return GetFieldIndex(name, 0);
+		}
+
+		/// <summary>
+		/// Gets an index of the first field with the specified name, starting the search at the specified field index.
+		/// Useful for fields that may occur more than once, like Received.
+		/// </summary>
+		/// <param name="name">Field's name.</param>
+		/// <param name="startIndex">Index of the field to start the search from.</param>
+		/// <returns>The field's index, or -1 when no such field is found from startIndex on.</returns>
+		public int GetFieldIndex(string name, int startIndex)
+		{
 			string theName = StringUtils.LowerCase(name);
 
-			for (int i = 0; i < FieldList.Count; i++)
+			for (int i = (startIndex < 0) ? 0 : startIndex; i < FieldList.Count; i++)
 			{
 				if (FieldList[i].Name == theName)
 				{
@@ -747,7 +759,25 @@
 		}
 
 		/// <summary>
-		/// Gets a value of the field with the specified name.
+		/// Gets the number of fields with the specified name.
+		/// </summary>
+		/// <param name="name">Field's name.</param>
+		/// <returns>The number of fields with that name.</returns>
+		public int GetFieldCount(string name)
+		{
+			int result = 0;
+			int index = GetFieldIndex(name, 0);
+			while (index > -1)
+			{
+				result++;
+				index = GetFieldIndex(name, index + 1);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets a value of the first field with the specified name.
+		/// Use GetFieldValues to get the values of all fields with that name.
 		/// </summary>
 		/// <param name="name">Field's name.</param>
 		/// <returns>The field's value</returns>
@@ -764,6 +794,23 @@
 		public virtual string GetFieldValue(int index)
 		{
 			return InternalGetFieldValue(index).Trim();
+		}
+
+		/// <summary>
+		/// Gets the values of all fields with the specified name, in the order they occur in the header.
+		/// </summary>
+		/// <param name="name">Field's name.</param>
+		/// <returns>The fields' values; an empty array when there is no such field.</returns>
+		public string[] GetFieldValues(string name)
+		{
+			List<string> result = new List<string>();
+			int index = GetFieldIndex(name, 0);
+			while (index > -1)
+			{
+				result.Add(GetFieldValue(index));
+				index = GetFieldIndex(name, index + 1);
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -1145,7 +1192,8 @@
 		}
 
 		/// <summary>
-		/// Removes the field with the specified name.
+		/// Removes the first field with the specified name.
+		/// Use RemoveAllFields to remove every field with that name.
 		/// </summary>
 		/// <param name="name">The specified field's name.</param>
 		public void RemoveField(string name)
@@ -1163,6 +1211,21 @@
 			{
 				InternalRemoveField(index);
 				Parse(HeaderStart, Source);
+			}
+		}
+
+		/// <summary>
+		/// Removes all fields with the specified name.
+		/// </summary>
+		/// <param name="name">The specified fields' name.</param>
+		public void RemoveAllFields(string name)
+		{
+			int index = GetFieldIndex(name, 0);
+			while (index > -1)
+			{
+				RemoveField(index);
+				// The fields after the removed one have moved down by one index.
+				index = GetFieldIndex(name, index);
 			}
 		}
 
